The template category edit page leaves no record of what it does. A refused visit, an unreadable or unknown category id, a failed save and a successful update all pass without a word. Worse, when a category has no matching resource key, or the key has no "nb" caption value, the page saves anyway and nobody learns that the resources were left behind. We want these outcomes recorded through standard .NET tracing, with the category id and the old and new code where they matter. Redirects, exceptions and stored values must stay as they are.

The page changes a category and, alongside it, a resource key and its "nb" caption values. Nothing in it reports how that went. An administrator sees a redirect or an error, and whoever has to explain a stale caption later has only the database to look at. The need is for the page to say, at each point where it decides something, which category was involved and what was decided.

The silent cases matter most. The resource key is renamed only under a check that it is not null, and there is no else branch, so a missing key passes unnoticed. The loop over the caption values is similar: if its filter matches no rows, the body never runs and the save goes ahead as if all were well. Neither is an error, because the category itself is still stored, so I keep the behaviour and raise a warning in each case.

For the channel I take a TraceSource from System.Diagnostics. It is in the standard library, needs only one import, and lets an operator pick listeners and a level by source name in configuration. The page also inherits a Trace property from its base class, but that feeds ASP.NET page tracing, which is a tool for inspecting requests rather than for keeping a history. The lblMessage label is no alternative either, since it speaks to the person at the browser and a redirect discards it.

A TraceSource built with only a name is off until it is configured. I therefore pass Information as the default level, so that attaching a listener is enough to get both warnings and successful saves. An edit page for administrators probably sees little traffic, so one line per save should not be a burden, and configuration can still raise the threshold. Without a configured listener the events go only to the default one, so a deployment that wants a file has to set one up.

In Page_Load the id from the query string goes straight into the Guid constructor. With the value "abc" the present line throws a FormatException and the page records nothing about it. With the new lines the same FormatException leaves the page, but first an error event says that category id "abc" cannot be read and names the exception type. If the parameter is absent, the constructor throws an ArgumentNullException, and the event shows (null) without quotes, which keeps a missing id distinct from an empty one.

I rethrow with a bare throw, so the type and message that reach the outer error handling are those of today. Guid.TryParse would be shorter, but then I would have to construct an exception myself, and that risks altering what is raised. The catch surrounds the parse alone, so it cannot pick up the exception with which a redirect ends the response.

An id that is well formed but unknown gives null from SingleOrDefault. As the comment there says, only the first load turns this into an error, while on postback the click handler fails on its own lookup. I put the warning directly after the lookup, outside that distinction, and include whether the request is a postback. That separates a bad link from a category that probably disappeared while somebody had the form open.

The two refusals also get a warning ahead of their redirect, because the redirect ends the response and nothing after it would run. For the authorization check I record only the requested id. I do not read the session there, since I would have to check what it holds for a visitor who has just been turned away. In the click handler the comparison has already read SessionData.ConsumerID, so naming both the owning customer and the session's customer adds no new risk.

For the update itself, the old code cannot be recovered afterwards, so I keep it in a local before the fields are assigned. Take a category with code "A", renamed to "B" with a new caption, and no resource key. Today it is saved with no sign that the resources were skipped. With the new lines there is a warning that no resource key exists for code "A". After the save comes an information event giving the code as "A" to "B", resource key found as False, caption changed as True and caption values updated as 0.

The success event comes after SaveChanges returns, so it never claims something that did not happen. When SaveChanges throws, an error event carries the category id, the old code and the whole exception, inner exceptions included, and then the exception continues outward. I write out the full exception because a database failure is often described only in an inner one. I do not wrap the rest of the handler: a null stored caption, for instance, still throws where the captions are compared, and widening the catch would mean restructuring code that is otherwise untouched.

Some of the recorded text comes from the query string or from the form, so it goes through a small helper that adds quotes and replaces line breaks with spaces. That keeps a typed value from spreading an event over several lines, and the quotes make an empty code or a stray space visible. The values are passed as format arguments and never as the format string, so braces in a code do no harm. Caption text stays out, since whether it changed and how many values followed is enough.

Tests should attach a listener to the source and check both the events and the unchanged outcomes: a malformed id still throws FormatException after one error event, and a save without a resource key still stores the category and yields one warning plus the information event. A key with no matching caption value deserves its own case, with the caption changed, because with an unchanged caption no such warning is due. The details and list pages react to an "Edit" command and probably lead here; the class keeps its name and handlers, so they are unaffected.

@@ -3,9 +3,11 @@
  * Page_Load copies the row into the text boxes, and on postback the posted values stay in place.
  * btnUpdate_Click reloads the category, sends non-owners away and stores the trimmed values. It
  * also keeps the matching resource key and its "nb" caption values in step. All changes go out in
- * one SaveChanges.
+ * one SaveChanges. Refusals, failed lookups, skipped resource updates and the outcome of each save
+ * are written to the "eDocument.TemplateCategory.Edit" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI.WebControls;
 using eDocument.Model;
@@ -34,6 +36,20 @@
         protected Button btnUpdate;
         protected Label lblMessage;
 
+        // A source is off unless it is given a level, so Information is set here as the default.
+        // Configuration can override it by the source name.
+        private static readonly TraceSource Log =
+            new TraceSource("eDocument.TemplateCategory.Edit", SourceLevels.Information);
+
+        // Line breaks are replaced, so a typed value cannot spread an event over several lines.
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            return "\"" + value.Replace("\r", " ").Replace("\n", " ") + "\"";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lblMessage.Text = "";
@@ -44,15 +60,35 @@
                 // unwinds.
                 if (!Authorizor.IsAuthorized(false, false))
                 {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Access to category {0} refused: the visitor is not authorized.",
+                        Quote(Request.QueryString["eDocumentTemplateCategoryID"]));
                     Response.Redirect("~/Forbidden.aspx");
                 }
 
                 // Parsed on every request, postbacks included, so a malformed id throws before any
                 // handler runs.
-                var categoryId = new Guid(Request.QueryString["eDocumentTemplateCategoryID"]);
+                var requestedId = Request.QueryString["eDocumentTemplateCategoryID"];
+                Guid categoryId;
+                try
+                {
+                    categoryId = new Guid(requestedId);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Category id {0} cannot be read ({1}).", Quote(requestedId), ex.GetType().Name);
+                    throw;
+                }
+
                 // SingleOrDefault gives null for an unknown id. Only the first load turns that
                 // into an error, and the click handler's Single throws instead on postback.
                 var template = context.Category.SingleOrDefault(x => x.Id == categoryId);
+                if (template == null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "No category with id {0} (postback: {1}).", categoryId, this.IsPostBack);
+                }
 
                 // Filling the boxes only on first load keeps the user's posted edits from being
                 // overwritten before btnUpdate_Click reads them.
@@ -102,6 +138,9 @@
                 // response.
                 if (category.CustomerId != SessionData.ConsumerID)
                 {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Update of category {0} refused: it belongs to customer {1}, the session to {2}.",
+                        categoryId, category.CustomerId, SessionData.ConsumerID);
                     Response.Redirect("~/Forbidden.aspx");
                 }
 
@@ -118,8 +157,20 @@
                 // Caption is null.
                 var updateCaption = (category.Caption.Trim() != this.txtCaption.Text.Trim());
 
+                // Both are for the trace. The old Code is overwritten below and lost with the save.
+                var oldCode = category.Code;
+                var updatedValues = 0;
+
                 if (resourceKey != null)
+                {
                     resourceKey.Key = this.txtCode.Text.Trim();
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Category {0}: no resource key for code {1}, so no key or caption value is updated.",
+                        categoryId, Quote(oldCode));
+                }
 
                 category.Name = this.txtName.Text.Trim();
                 category.Description = this.txtDescription.Text.Trim();
@@ -140,11 +191,34 @@
                         // After the owner check, SessionData.ConsumerID equals the category's
                         // CustomerId, so this reads the owner's own values.
                         foreach (var value in context.ResourceValue.Where(v => v.CustomerId == SessionData.ConsumerID && v.ResourceKeyId == resourceKey.Id && v.ResourceCultureId == resourceCulture.Id))
+                        {
                             value.Value = category.Caption;
+                            updatedValues++;
+                        }
+
+                        if (updatedValues == 0)
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                "Category {0}: resource key {1} has no \"nb\" value, so only the category gets the caption.",
+                                categoryId, resourceKey.Id);
+                        }
                     }
                 }
 
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Category {0} with code {1} was not saved: {2}", categoryId, Quote(oldCode), ex);
+                    throw;
+                }
+
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Category {0} saved: code {1} to {2}, resource key found: {3}, caption changed: {4}, caption values updated: {5}.",
+                    categoryId, Quote(oldCode), Quote(category.Code), resourceKey != null, updateCaption, updatedValues);
             }
 
             // The false argument leaves the response running. This is reached only after
